In the multi-slide QTE, any change of drag direction counts as a slide, however small. A one-pixel tremble of the finger or mouse scores the same as a full sweep back, so a player can reach the higher grades by shaking in place. We want an optional minimum for how far the pointer must come back before a reversal counts. It should be set on the panel and mean the same on screens of different resolution. Slow but genuine slides must still count. With the option left alone, counting must stay exactly as it is today.

The counting rests on one test: the dot product of m_lastVec and currentVec is negative and currentVec is not zero. That test looks only at direction. The length of the move back never enters into it, so a back move of a single pixel raises m_count just as a sweep across the screen does. The count is then graded against slideNumPerSec and slidePerfectNumPerSec, so trembling translates directly into a better result.

A concrete drag shows it. Say the pointer is pressed at x = 100 and moves to 200, 199, 201 and then 100, with y constant. After a fresh start the first move has a zero last vector, so it counts nothing. The step to 199 gives (-1, 0) against (100, 0), a dot of -100, and the count becomes 1. The step to 201 gives (2, 0) against (-1, 0), a dot of -2, and the count becomes 2. The sweep to 100 gives (-101, 0) against (2, 0), a dot of -202, and the count becomes 3. The player turned round once on purpose and is credited with three slides.

The obvious remedy is to ignore any frame whose vector is shorter than the minimum. If m_lastPos still advanced on such frames, a slow slide of a few pixels per frame would never count, and the outcome would depend on frame rate. If m_lastPos stayed put on every short frame, forward ones included, the stored position would lag behind the real turning point and the distance needed to score would vary with where the player happened to turn. Neither gives a minimum that a designer can reason about.

What I want is to hold the stored state only for a back move that is still too short. While the pointer continues forward, m_lastPos and m_lastVec follow it as they do now, so m_lastPos sits at the farthest point reached. Once the dot turns negative, both stay where they are until the distance from that point reaches the minimum. Because currentVec is always measured from m_lastPos, small back steps add up by themselves, and no extra accumulator or flag has to survive between frames.

With a minimum of 0.02 on a screen 1080 pixels high, the threshold is 21.6 pixels. In the same drag, 199 is a back move of length 1 and is held. At 201 the vector is measured from 200, giving (1, 0) and a positive dot, so the stroke simply goes on and the turning point becomes 201. The sweep to 100 gives (-101, 0), well over 21.6, and the count becomes 1. That matches what the player did.

A slow return works too. From 200, positions 190, 180 and 170 give back distances of 10, 20 and 30. The first two are held and the third counts once. Today the first of those steps counts and the next two do not, so the total is the same and only arrives two frames later. The price is that a return still below the minimum when time runs out is not credited, which is what a minimum ought to mean.

For the unit I choose a share of screen height over raw pixels. A pixel value that feels right on a small screen would be trivial on a dense one, and the setting is meant to be tuned once on the panel. StartQte converts it to pixels next to the duration, so each run picks up the current screen height and Update compares against a plain number. A change of screen size in the middle of a run would not be picked up, which seems acceptable for something as short as a QTE.

The default has to be zero. No magnitude is less than zero, so no back move is ever held, both stored vectors advance on every nonzero move, and the count goes up in the same cases as now. A negative value typed by mistake behaves the same way, so it needs no guard. QteMgr shows the panel and calls StartQte with the qte and the callback, and that call is untouched. The setting is a public field beside num, so it can be adjusted per panel without code.

I leave one limit alone. A turn rounded off through an exact right angle gives a dot of zero, which is not a reversal today and will not be one afterwards, whatever the minimum. Changing that would alter scoring for panels that never set the option. The comments on the dot product and on the kept vector do need new wording, since the stored vector is no longer always that of the last nonzero move.

Tests should pin down the tremble drag at both settings, expecting 3 with zero and 1 with 0.02 at height 1080. They should also cover the slow return, checking that nothing counts at 180 and exactly one slide counts at 170. A return that stops short and then goes forward again should add nothing, and a back move exactly as long as the threshold should count, because only shorter ones are held.

@@ -1,6 +1,8 @@
 /*
  * Runs a back-and-forth QTE: while the button is held, each reversal of drag direction adds one to
- * the count shown in num. When responseTime runs out, SendreEvent grades the count against
+ * the count shown in num. If minBackSlide is set, a reversal counts only once the pointer has come
+ * back that far from the turning point, so trembling in place scores nothing.
+ * When responseTime runs out, SendreEvent grades the count against
  * slideNumPerSec and slidePerfectNumPerSec. Fewer than the first fails, fewer than the second
  * gives FIRE, and the rest give COOL.
  */
@@ -9,11 +11,17 @@
 class QteMultiSlide : BaseUI
 {
     public UILabel num;
+    // How far the pointer must come back from its turning point before the reversal counts, as a
+    // share of the screen height, so that it means the same on every resolution. Example: 0.02 on
+    // a screen 1080 pixels high asks for 21.6 pixels. With 0 every reversal counts.
+    public float minBackSlide = 0f;
     private bool m_start;
     private float m_duration;
     private int m_count;
     private Vector2 m_lastPos;
     private Vector2 m_lastVec;
+    // minBackSlide in pixels, worked out when the QTE starts.
+    private float m_minBackPixels;
     private SuitGameQteFunction m_qte;
     private DAction<SuitGameQteFunction, EQTEResultType> m_callback;
 
@@ -33,6 +41,7 @@
         Reset(); 
 
         m_duration = qte.responseTime / 1000f;
+        m_minBackPixels = minBackSlide * Screen.height;
         m_start = true;
     }
 
@@ -83,18 +92,25 @@
             {
                 Vector2 currentPos = Input.mousePosition;
                 Vector2 currentVec = new Vector2(currentPos.x - m_lastPos.x, currentPos.y - m_lastPos.y);
+                bool moved = currentVec != Vector2.zero;
                 // A negative dot product means the new movement points more than 90 degrees away
-                // from the last nonzero one. Example: a move of (10, 0) followed by (-8, 0) gives
-                // -80 and counts one. The first move after Reset has a zero last vector, so its
-                // dot is 0 and it is not counted.
-                if(Vector2.Dot(m_lastVec, currentVec) < 0 && currentVec!= Vector2.zero)
+                // from the last one kept. Example: a move of (10, 0) followed by (-8, 0) gives
+                // -80 and is a reversal. The first move after Reset has a zero last vector, so its
+                // dot is 0 and it is not a reversal.
+                bool reversed = moved && Vector2.Dot(m_lastVec, currentVec) < 0;
+                // m_lastPos is the turning point here, so this is the whole way back so far and
+                // not just the movement of this frame.
+                bool tooShort = reversed && currentVec.magnitude < m_minBackPixels;
+                if (reversed && !tooShort)
                 {
                     m_count++;
                     num.text = m_count.ToString();
                 }
                 // Frames without movement keep the last vector and position, so a pause mid-stroke
-                // does not hide a reversal.
-                if (currentVec != Vector2.zero)
+                // does not hide a reversal. A move back that is still too short keeps them as well:
+                // a slow slide back then adds up over several frames until it is long enough, and
+                // a tremble that returns to the old direction just continues the stroke.
+                if (moved && !tooShort)
                 {
                     m_lastVec = currentVec;
                     m_lastPos = currentPos;
